Paging on the Investors transfer search drifts out of step with what is on screen. Next keeps going past the last page and shows counts like "201 - 200 of 180". A failed request still moves the page index, so the next click skips a page. Overlapping searches can let an older response replace newer results, which then sit under the cards that Cancel Sale acts on. Paging should stay within the result total, change the page only when its rows arrive, and let only the latest search update the list.

Today the Search, Previous and Next handlers all write the shared `page` field first and then call the parameterless `Search`. Next does a bare `page++` with no upper bound. Previous checks `page > 0`. Search clears the error bar, sends the filters with `page` and `PageSize` (50), stores `result.Rows` in `rows`, writes the count text and reloads `list`. If the request throws one of the caught exceptions, the catch only shows the bar, so `rows` and the count stay as they were.

That gives three faults, all in this file. First, nothing stops Next at the end. Take 180 transfers with page 3 (zero-based) showing "151 - 180 of 180". Next sets page 4, the server returns no rows and a total of 180, and the count text becomes "201 - 200 of 180", because `page * PageSize + 1` is 201 and `page * PageSize + rows.Count` is 200. The list is empty, and the user keeps clicking Next into more empty pages.

Second, the page index is moved before the request succeeds. Say the user is on page 1, showing "51 - 100 of 180", and Next fails on the network. `page` is now 2, but `rows` and the count still describe page 1. The next Next asks for page 3 and shows "151 - 180 of 180", so rows 101 - 150 were never shown. A refresh after Cancel Sale, which calls Search with whatever `page` holds, would also load a page other than the one the user was looking at.

Third, Search can run more than once at the same time. Every button stays enabled while a request is in flight, and the cancel handler starts its own search. If two requests overlap and the earlier one answers last, its rows replace the newer ones. The factory and the cancel handler both index into `rows` by card position, so these are the rows that decide which transfer Cancel Sale targets.

I fix all three in one place, because they share a cause. The page index is treated as an intention that gets written before the outcome is known, when it should be a fact about what is displayed. So `Search` takes the requested page as a parameter, and `page` is assigned only after that page's rows have arrived and are about to be shown. The Search button passes 0, Previous passes `page - 1` when `page > 0`, Next passes `page + 1`, and the cancel refresh and the first load pass `page`. On the first load that is 0, as before. On a failure `page` is never touched, so it still matches `rows` and the count, and the catch comment now says so.

To bound Next I need the total to outlive the request, so Search stores `result.Total` in a new `total` field. I declare it as `long` and write the comparisons as `(page + 1L) * PageSize < total`. That compiles whether the API's total is an int or a long, and it cannot overflow. Next is enabled only when that comparison holds, and its click handler checks it again in case the button is clicked before the UI catches up. With the earlier 180 transfers: from page 2, 3 * 50 = 150 is below 180, so Next is enabled and page 3 shows "151 - 180 of 180". From page 3, 4 * 50 = 200 is not below 180, so Next is disabled. Previous follows the same idea and is disabled on page 0.

I could just ignore clicks while a request runs, but disabling the controls is clearer to the user and keeps the handlers simple. That needs the three buttons outside `OnNavigatedTo`. They are locals today, so I add `searchButton`, `previousButton` and `nextButton` fields and assign them where the locals are created (`var next = nextButton = new Button ...`). The layout code below keeps using the locals unchanged. The fields are not readonly and the buttons are still built inside `OnNavigatedTo`, so handlers are wired once per built button, exactly as now, and not piled onto shared instances. A new `UpdatePaging` method sets Search, Previous and Next from a `loading` flag, `page` and `total`. It runs once after the handlers are wired, so Next starts disabled until the first total is known, and again at the start of every search and at the end of the latest one.

Disabling the buttons does not cover every overlap. The cancel handler can still start a search while another is running, because its card button is not one of the three. So each search also takes a ticket from a counter, `searchTicket`. After every await, a search whose ticket is no longer the latest returns without touching `page`, `total`, `rows`, the count or the list. It also does not show its error, and it leaves the `loading` flag to the newer search. Only the latest request can change the page state. That is the guarantee the positional `card.Id` lookup needs. I prefer this to a simple busy guard that refuses to start a second search. A guard would make the post-cancel refresh silently do nothing if it overlapped another request, and the cancelled card would keep its old status.

There is one more edge. A page that was valid when the user clicked can be empty when it answers, because the result set shrank since the last search. In that case I do not show an empty page with a range past the total. When the requested page comes back with no rows and is not page 0, the search steps back. If the total is still positive it asks again for `(total - 1) / PageSize`, the last page that has rows. If the total is zero it settles on page 0 with the empty result it already has. For example, if page 3 was requested but only 140 transfers remain, the search asks for page (140 - 1) / 50 = 2 and shows "101 - 140 of 140".

The fallback request has to use the same filters as the first one. The user might edit the text box or a date picker between the two awaits. So Search reads the text and the four date bounds once into locals, and a small `fetch` lambda builds the request body from those locals and a page number. The null handling for unset date pickers is unchanged, since each bound is still `picker.Date is { } x ? x.Date : null`. The lambda's type is inferred, so I do not need to name the API's result type.

Callers see some changes. Previous and Next now gray out at the ends and during a request, and they get automation ids `InvestorsPrevious` and `InvestorsNext`. This follows `InvestorsCount`, `InvestorsText` and `InvestorsSearch`, so UI tests can drive paging. The count text keeps its exact format, "No asset transfers found." and "first - last of total". The page is still registered in the shell as a `ModuleTab` by type, and nothing about its construction changes. Three comments become false and need rewriting: the header's description of the handlers, the doc comment on `page`, and the catch comment.

A test should pin down the following. With 180 results, Next walks pages 0 to 3 and then is disabled, and the last count reads "151 - 180 of 180". A failed Next leaves the count and the enabled state of both buttons exactly as before it. A second search started while the first is pending wins even when the first answers later. A requested page past a shrunken total lands on the last non-empty page with a correct range.

@@ -1,10 +1,12 @@
 /*
  * Builds a searchable, paged list of asset transfers and lets a pending sale be cancelled from its
  * card. OnNavigatedTo creates the filter and paging controls and wires them. The Search, Previous
- * and Next buttons each set the shared page index and then call Search. Search sends the filters
- * and page to InvestorsApi, stores the returned rows in a field, updates the count text and
- * reloads the list. The list's card factory reads those same rows, and each card's id is its row
- * index, so the cancel handler looks its transfer up by position.
+ * and Next buttons each ask Search for a page; the shared page index only moves once that page's
+ * rows have arrived, and Previous and Next are disabled outside the result total or while a
+ * request is running. Search sends the filters and page to InvestorsApi, stores the returned rows
+ * in a field, updates the count text and reloads the list; a response overtaken by a later search
+ * is dropped. The list's card factory reads those same rows, and each card's id is its row index,
+ * so the cancel handler looks its transfer up by position.
  */
 namespace BeltaTor.Views;
 
@@ -36,11 +38,26 @@
     private readonly CalendarDatePicker settlementTo = new() { Header = "Settlement Date To" };
     private readonly RecordList list = new();
     private readonly TextBlock count = new() { Opacity = 0.75 };
-    /// <summary>
-    /// Zero-based page index shared by the Search, Previous and Next handlers and sent with every
-    /// search.
+    private Button searchButton = new();
+    private Button previousButton = new();
+    private Button nextButton = new();
+    /// <summary>
+    /// Zero-based index of the page whose rows are on screen. It only changes when a search for
+    /// another page succeeds, so Previous, Next and the cancel refresh always start from it.
     /// </summary>
     private int page;
+    /// <summary>
+    /// Result total from the latest successful search; Next stays disabled on the page holding
+    /// the last of these rows.
+    /// </summary>
+    private long total;
+    /// <summary>
+    /// Increases with every search; only the search holding the latest ticket may change the
+    /// page, the rows, the count or the error bar.
+    /// </summary>
+    private int searchTicket;
+    /// <summary>True while the latest search is waiting for its response.</summary>
+    private bool loading;
     /// <summary>
     /// Latest page of results; both the card factory and the cancel handler index into it, so it
     /// has to match the cards on screen.
@@ -53,7 +70,7 @@
     {
         AutomationProperties.SetAutomationId(count, "InvestorsCount");
         AutomationProperties.SetAutomationId(text, "InvestorsText");
-        var search = new Button
+        var search = searchButton = new Button
         {
             Content = "Search",
             Style = (Style)Application.Current.Resources["AccentButtonStyle"],
@@ -64,25 +81,26 @@
         {
             // A new search starts again at the first page, so changed filters are not applied at
             // the old offset.
-            page = 0;
-            await Search();
-        };
-        var previous = new Button { Content = "Previous" };
-        var next = new Button { Content = "Next" };
+            await Search(0);
+        };
+        var previous = previousButton = new Button { Content = "Previous" };
+        var next = nextButton = new Button { Content = "Next" };
+        AutomationProperties.SetAutomationId(previous, "InvestorsPrevious");
+        AutomationProperties.SetAutomationId(next, "InvestorsNext");
         previous.Click += async (_, _) =>
         {
             // Keeps the page index from going below zero.
             if (page > 0)
-            {
-                page--;
-                await Search();
-            }
+                await Search(page - 1);
         };
         next.Click += async (_, _) =>
         {
-            page++;
-            await Search();
-        };
+            // Only asks for a page that the last total says has rows; UpdatePaging also disables
+            // the button on the last page.
+            if ((page + 1L) * PageSize < total)
+                await Search(page + 1);
+        };
+        UpdatePaging();
         // Each card is titled by its loan account when that is non-empty, otherwise by transfer
         // id; empty fields are dropped before the transfer's amounts are appended, and the row
         // position i becomes the card id.
@@ -120,7 +138,7 @@
                 await InvestorsApi.CancelTransferAsync(App.Api, transfer);
                 // Searching again reloads the current page so the card shows the transfer's new
                 // status.
-                await Search();
+                await Search(page);
                 return false;
             },
             editButton: "Cancel Sale");
@@ -155,26 +173,56 @@
             },
         };
         // Loads the first page as soon as the page is shown, with empty filters.
-        await Search();
+        await Search(page);
     }
 
-    private async Task Search()
+    /// <summary>
+    /// Requests page <paramref name="target"/> and makes it the displayed page only once its rows
+    /// have arrived. A response that a later search has overtaken is dropped.
+    /// </summary>
+    private async Task Search(int target)
     {
+        var ticket = ++searchTicket;
+        loading = true;
+        UpdatePaging();
         // Hides any earlier error before the request, so a stale message does not stay up after a
         // successful search.
         problem.IsOpen = false;
+        // Filters are read once, so a fallback request below uses the same ones as the first.
+        // Unset date pickers pass null, so only the chosen bounds filter the search.
+        var query = text.Text;
+        DateTime? effectiveStart = effectiveFrom.Date is { } a ? a.Date : null;
+        DateTime? effectiveEnd = effectiveTo.Date is { } b ? b.Date : null;
+        DateTime? settlementStart = settlementFrom.Date is { } c ? c.Date : null;
+        DateTime? settlementEnd = settlementTo.Date is { } d ? d.Date : null;
+        var fetch = (int p) => InvestorsApi.SearchTransfersAsync(App.Api,
+            InvestorsApi.SearchBody(
+                query,
+                effectiveStart,
+                effectiveEnd,
+                settlementStart,
+                settlementEnd,
+                p,
+                PageSize));
         try
         {
-            // Unset date pickers pass null, so only the chosen bounds filter the search.
-            var result = await InvestorsApi.SearchTransfersAsync(App.Api,
-                InvestorsApi.SearchBody(
-                    text.Text,
-                    effectiveFrom.Date is { } a ? a.Date : null,
-                    effectiveTo.Date is { } b ? b.Date : null,
-                    settlementFrom.Date is { } c ? c.Date : null,
-                    settlementTo.Date is { } d ? d.Date : null,
-                    page,
-                    PageSize));
+            var result = await fetch(target);
+            if (ticket != searchTicket)
+                return;
+            // A page past the end (the results shrank since the last search) falls back to the
+            // last page that still has rows, or to the first page when nothing matches.
+            if (result.Rows.Count == 0 && target > 0)
+            {
+                target = result.Total > 0 ? (int)((result.Total - 1) / PageSize) : 0;
+                if (result.Total > 0)
+                {
+                    result = await fetch(target);
+                    if (ticket != searchTicket)
+                        return;
+                }
+            }
+            page = target;
+            total = result.Total;
             rows = result.Rows;
             // Example: page 2 with 50 rows out of 180 total gives 2 * 50 + 1 = 101 and 2 * 50 + 50
             // = 150, shown as "101 - 150 of 180".
@@ -186,9 +234,30 @@
         }
         catch (Exception error) when (error is ApiException or HttpRequestException or TaskCanceledException)
         {
-            // Only API, network and cancellation failures are caught and shown in the bar; rows
-            // and the count keep their previous values.
-            FormLayout.Show(problem, error);
+            // Only API, network and cancellation failures are caught and shown in the bar; the
+            // page index, rows and the count keep their previous values. An overtaken search
+            // shows nothing.
+            if (ticket == searchTicket)
+                FormLayout.Show(problem, error);
+        }
+        finally
+        {
+            if (ticket == searchTicket)
+            {
+                loading = false;
+                UpdatePaging();
+            }
         }
     }
+
+    /// <summary>
+    /// Enables Search, Previous and Next only when no search is running and, for Previous and
+    /// Next, only when a page exists in that direction.
+    /// </summary>
+    private void UpdatePaging()
+    {
+        searchButton.IsEnabled = !loading;
+        previousButton.IsEnabled = !loading && page > 0;
+        nextButton.IsEnabled = !loading && (page + 1L) * PageSize < total;
+    }
 }
